Keywords and Notes on a matter can only be set whole, so adding to them means each caller has to join the old and new text itself, or risk wiping what was there. Let callers add to either field while keeping the existing text: keywords separated by a comma and space unless the caller chooses another separator, notes starting on a new line. Adding nothing should change nothing.

Keywords and Notes are plain string auto-properties, and the only thing a caller can do with them is read or assign the whole value. Someone who wants to record one more remark on a matter has to read Notes, check whether it is null or empty, pick a separator, concatenate and assign back. Forgetting the read loses the earlier text without any warning; forgetting the empty check leaves a stray separator at the front. These two fields are free text that tends to grow over a matter's life, so this is a real awkwardness here in a way it is not for a date such as SystemLastModifiedOn.

I want one method per field, AddKeywords and AddNotes, both relying on a small private helper so that the rule for empty values exists once. I prefer methods to changing the setters: an assignment must go on replacing the value, both for existing callers and for whatever fills the object from stored data. I also avoid a new public property, because a Matter is passed to CreateSingleAsync and an extra property would probably show up in the serialized form. The DataLocation attributes on both properties stay as they are.

The separators differ because the fields do. Notes is tagged LongText, so a line break via Environment.NewLine suits it. Keywords is tagged FixedLengthText and reads as a short list, so a comma and space is a sensible default. Nothing in the class fixes a keyword convention, though, so AddKeywords takes the separator as an optional argument. Whether an installation expects something else still has to be checked by whoever calls it.

Take Keywords holding "merger" and a caller who wants "patent" as well. Today, assigning "patent" leaves just "patent"; with AddKeywords("patent") the value becomes "merger, patent", and with ";" passed as separator it becomes "merger;patent". On a fresh Matter, Notes is null, since an auto-property without an initial value starts that way; AddNotes("Call client") then gives "Call client" with no leading line break, and a second AddNotes("Sent draft") puts that text on its own line. A null or empty addition returns the existing value untouched, so null stays null rather than turning into an empty string.

Two limits deserve a word. The attribute on Keywords names a fixed-length type but gives no maximum, so I do not truncate or reject anything; the comment tells callers that the length is not checked. I also do not look for duplicates, because that would mean splitting text whose format is up to the user. Tests should pin down adding to null, to an empty string and to existing text for both fields, a null and an empty addition, the default and a custom keyword separator, and that plain assignment still replaces the value.

@@ -65,9 +65,38 @@
         public string Keywords { get; set; }
 
         /// <summary>
+        /// Adds to Keywords and keeps what is already there. The separator is only used when
+        /// Keywords holds text; a null or empty addition changes nothing. The length of the
+        /// result is not checked against what the field allows.
+        /// </summary>
+        public void AddKeywords(string keywords, string separator = ", ")
+        {
+            Keywords = AppendText(Keywords, keywords, separator);
+        }
+
+        /// <summary>
         /// Notes is tagged LongText, while the other string properties here use FixedLengthText.
         /// </summary>
         [DataLocation("ExtendedMatter", "Notes", "Notes", FieldType.LongText, (int)ArtifactType.Matter)]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Adds to Notes on a new line and keeps what is already there. A null or empty addition
+        /// changes nothing.
+        /// </summary>
+        public void AddNotes(string notes)
+        {
+            Notes = AppendText(Notes, notes, Environment.NewLine);
+        }
+
+        private static string AppendText(string existing, string addition, string separator)
+        {
+            if (string.IsNullOrEmpty(addition))
+            {
+                return existing;
+            }
+
+            return string.IsNullOrEmpty(existing) ? addition : existing + separator + addition;
+        }
     }
 }
